An email container can only cover one mail connection today. Someone who wants to read several mailboxes, perhaps a POP account next to an IMAP one, has to create a container per account, then combine the items and dispose every container themselves. Let one container be created from a sequence of connections. It should list the messages of each connection in the order given and release all of them together. If any connection is null or unsupported, creation must fail without leaving the earlier ones open. Code that passes a single connection must behave as it does now.

EmailContainer is tied to exactly one connection. The constructor takes an EmailConnection, rejects null, and stores the result of CreateContainerSource in the single field source. GetEncoding returns source.GetItems(), and ReleaseResources disposes that one source. Nothing in this structure can hold a second mailbox, so a program with two accounts needs two containers and its own code to join their items and lifetimes.

The useful part is that CreateContainerSource already turns any one supported connection into an IItemCollection, whether it is POP, IMAP or Exchange. The container only uses GetItems and Dispose on that object. Supporting several connections therefore needs no new knowledge about POP, IMAP or Exchange. It is enough to keep a list of sources, build one per connection, read them in order and dispose them all.

I considered writing a composite IItemCollection that wraps several sources, so that the field could stay as it is. That would mean implementing the whole interface, and I would have to check which members it has beyond the two used here. A List<IItemCollection> inside the container avoids that question and leaves the selection in CreateContainerSource untouched. Making callers merge the sequences themselves is the situation I want to end, because each of them would have to get the cleanup right again.

The existing constructor keeps its signature, since DocumentFactory2 builds the container from a connection and a counter, and also from a parsed connection with the format options. It now forwards a one-element array to the new constructor, which takes IEnumerable<EmailConnection>. A null connection still produces an ArgumentNullException with the same resource string, because that check moves into the loop and applies to every element. An unsupported type still ends in NotSupportedException. A null sequence is a new kind of mistake, so it gets its own ArgumentNullException naming connections.

Building several sources creates a failure case that a single source does not have. Suppose the input is a POP connection followed by null. The first source has been built by the time the second element is rejected, and the caller never receives an instance to dispose. The constructor therefore catches any failure, disposes the sources collected so far and rethrows with a plain throw, so the original exception and its stack trace survive. The exception would be replaced only if a Dispose call itself threw during that cleanup, which I accept rather than swallowing errors there.

For enumeration I keep a direct path when there is exactly one source. GetEncoding then returns the result of GetItems itself, called at the same moment as now, so existing callers see no difference in timing or in the object they get. With several sources I use SelectMany, which calls GetItems on a source only when the enumeration reaches it. A caller that stops in the first mailbox does not ask the second for its items. An error while reading one source reaches the caller at that point, after the items already delivered.

Take a POP connection whose source yields items a and b, and an IMAP connection whose source yields c. Under the present lines the pair cannot be passed at all, and two containers give a, b and c as two separate sequences. Under the new lines one container gives a, b, c in that order, and reversing the connections gives c, a, b. A single POP connection gives a, b both before and after. An empty sequence of connections gives a container with no items, which I prefer to an exception because a configuration without accounts is not an error in itself.

Disposal keeps its present rules. When disposing is false the sources are left alone, and once they are released the field becomes null, so a second release skips them. The field is cleared only after every source has been disposed, just as the single source is now cleared after its own Dispose. If one Dispose throws, the field stays set and a repeated release goes through the list again, so sources disposed earlier are disposed twice; that should be harmless by the usual Dispose convention. All sources receive the same root from GetRoot, and I still have to check that nothing behind that root assumes item names are unique across accounts.

Tests should pin down the order of items for two connections of different types, and that disposing the container disposes both sources once. A further case should pass a valid connection followed by null, expect ArgumentNullException and confirm that the first source was disposed; the same case with an unsupported type should give NotSupportedException. Finally, the single-connection constructor should be covered for its null check and for returning the items of its one source unchanged.

@@ -1,10 +1,12 @@
 /*
- * Exposes the messages of a mail connection as container items. The constructor rejects a null
- * connection and builds one item source chosen by the connection's runtime type. Enumeration
- * passes straight through to that source, and disposal releases it before the base cleanup runs.
+ * Exposes the messages of one or more mail connections as container items. The constructors reject
+ * a null connection and build one item source per connection, chosen by its runtime type.
+ * Enumeration reads the sources in the order of the connections, and disposal releases them all
+ * before the base cleanup runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GalnoRas.Parser.Data;
 using GalnoRas.Parser.Options;
 
@@ -13,20 +15,43 @@
 /// </summary>
 internal sealed class EmailContainer : DocumentBase
 {
-    private IItemCollection source;
+    private List<IItemCollection> sources;
 
     /// <summary>
-    /// The base gets a null first argument and a context holding only config; the connection is
-    /// reached afterwards only through the source built from it.
+    /// Exposes a single connection
     /// </summary>
-    public EmailContainer(EmailConnection connection, ByteCounter config) : base(null, new ConversionContext(null, config, null, null))
+    public EmailContainer(EmailConnection connection, ByteCounter config) : this(new EmailConnection[] { connection }, config)
+    {
+    }
+
+    /// <summary>
+    /// The base gets a null first argument and a context holding only config; the connections are
+    /// reached afterwards only through the sources built from them.
+    /// </summary>
+    public EmailContainer(IEnumerable<EmailConnection> connections, ByteCounter config) : base(null, new ConversionContext(null, config, null, null))
     {
         // Validate parameters
-        if (connection == null)
-            throw new ArgumentNullException(ResourceStrings.GetString(844076337));
+        if (connections == null)
+            throw new ArgumentNullException("connections");
 
         // Init parameters
-        this.source = CreateContainerSource(connection);
+        this.sources = new List<IItemCollection>();
+        try
+        {
+            foreach (EmailConnection connection in connections)
+            {
+                if (connection == null)
+                    throw new ArgumentNullException(ResourceStrings.GetString(844076337));
+
+                this.sources.Add(CreateContainerSource(connection));
+            }
+        }
+        catch
+        {
+            // The caller never gets this instance, so the sources built so far are released here.
+            DisposeSources();
+            throw;
+        }
     }
 
     /// <summary>
@@ -47,18 +72,20 @@
     /// <returns>Enumerated items</returns>
     public override IEnumerable<ContainerItem> GetEncoding()
     {
-        return this.source.GetItems();
+        // A lone source is passed straight through; several are read one after another, and
+        // GetItems is called on each only when the enumeration reaches it.
+        if (this.sources.Count == 1)
+            return this.sources[0].GetItems();
+
+        return this.sources.SelectMany(source => source.GetItems());
     }
 
     protected override void ReleaseResources(bool disposing)
     {
-        // The null check makes a repeated release skip the source, and when disposing is false the
-        // source is left alone.
-        if (disposing && this.source != null)
-        {
-            this.source.Dispose();
-            this.source = null;
-        }
+        // The null check makes a repeated release skip the sources, and when disposing is false the
+        // sources are left alone.
+        if (disposing && this.sources != null)
+            DisposeSources();
         base.ReleaseResources(disposing);
     }
 
@@ -81,4 +108,11 @@
 
         throw new NotSupportedException();
     }
+
+    private void DisposeSources()
+    {
+        foreach (IItemCollection source in this.sources)
+            source.Dispose();
+        this.sources = null;
+    }
 }
